Pruning the syoriLog table is all or nothing today: every row older than ten days goes, whatever its mode, and the caller never learns how much was removed. Connection notes and check-digit failures do not deserve the same lifetime. Let a caller of DelLogToDataTable choose how many days to keep and, if wanted, restrict the pruning to one mode. It should return the number of rows deleted, or -1 when SQLite reports an error during the delete. A negative number of days must be refused with ArgumentOutOfRangeException. Calls without arguments must delete exactly what they delete now.

DelLogToDataTable takes no arguments and returns nothing. It subtracts ten days from the current time, formats the result as text and deletes every syoriLog row whose syoribi is smaller. The ten is a literal inside the method, and the where clause looks at syoribi alone, so neither the age nor the kind of row can be influenced from outside.

That is awkward because the log mixes different kinds of entries. The program passes mode 1 for connection and editing notes, 2 for going offline and 9 for things such as a wrong check digit. A maintainer may well want to keep the mode 9 rows for a month while clearing routine rows after a few days. With the present method the only choice is to call it or not, and calling it treats all of those rows alike.

I want to widen the existing method instead of adding a second pruning method beside it. The connection, the transaction and the error handling would be the same in both, and two copies of that would drift apart. Two optional parameters, keepDays and mode, are enough. The ten moves into a private constant, LOG_KEEP_DAYS, which serves as the default for keepDays, while mode defaults to null and means every mode. MainWindow and the database tests call the method with no arguments as a plain statement, so those calls still compile and still get a ten-day cutoff across all modes.

For the mode restriction I keep the current statement text as it is and switch to a second text only when a mode is given. A single statement with a clause that also accepts a null parameter would work too, but the method passes its SQL to WriteMSG, and I prefer the default call to send the same text there as it does now. The mode value goes in as a bound parameter, just as the cutoff already does, and it is bound only when the statement actually contains @mode.

Take a call at 2024-05-20 12:00:00.500. Under the present lines the cutoff text is 2024-05-10 12:00:00. A row stamped 2024-05-10 11:59:59.900 is deleted, and one stamped 2024-05-10 12:00:00.100 stays, because it is the longer string with the same beginning and so ranks greater. With the new lines and no arguments, keepDays is 10, the cutoff is the same text, and both rows meet the same fate.

Now take the same moment with keepDays 3 and mode 2. The cutoff becomes 2024-05-17 12:00:00, and the statement also requires mode = @mode. A mode 2 row from 2024-05-15 is deleted, while a mode 9 row from that same day survives. Today neither row could be removed at that age, since both are newer than ten days, and once they pass ten days both go together.

A keepDays of zero is meaningful: it clears everything stamped before the current second. A negative value is not, because subtracting it moves the cutoff into the future and would wipe rows that have only just been written. I refuse that with ArgumentOutOfRangeException before the connection is created, so a bad argument never touches the database. At the other extreme, a value such as 1000000 reaches back past the earliest date DateTime can hold, and AddDays itself throws the same exception type. That is not a SQLiteException, so it leaves the method instead of being swallowed, which seems right for a senseless argument.

The return value comes from ExecuteNonQuery, which already gives the number of affected rows and is currently ignored. Because the method catches SQLiteException, a caller would otherwise be unable to tell a failed delete from one that found nothing. I therefore start the result at -1 and overwrite it only once the statement has run: 0 means nothing was old enough, and -1 means the delete failed. I considered letting the exception through, but callers of the argument-free form rely on it being caught, so that stays.

Changing the return type from void to int is harmless for calls written as statements. It would matter only where the method is handed over as a parameterless delegate; that is probably not done anywhere, but it is worth a quick search. The comment that speaks of ten days has to change along with the code, and so does the opening description of the file, which should mention pruning by age and mode and the reported count.

Tests should pin down the default call first: with one row eleven days old and one nine days old, only the older goes and the result is 1. Then a call with a mode should leave equally old rows of another mode in place, a call with nothing to delete should return 0, and a keepDays of -1 should throw and leave the table as it was. A row in the same second as the cutoff makes an awkward test, since the method reads the clock itself, so I would keep the sample rows well clear of that edge.

@@ -1,6 +1,7 @@
 /*
- * Writes rows to and prunes rows from a SQLite table named syoriLog, asks for confirmation before
- * a full data transfer, and computes an XOR checksum over a byte buffer. Each log method opens its
+ * Writes rows to a SQLite table named syoriLog, prunes its rows by age and optionally by mode, and
+ * reports how many were deleted. It also asks for confirmation before a full data transfer, and
+ * computes an XOR checksum over a byte buffer. Each log method opens its
  * own connection from SingletonModel.Instance.Conectdatabase joined with m_SQLiteConnection, runs
  * one command inside a transaction, then commits, closes and disposes in its finally block.
  * ReadAllData hands the transfer to ReadAllDataSet and reports a declined dialog through the
@@ -30,6 +31,10 @@
         public static Window_Connection_Register _window_connectionRegister;
 
         private const int WM_SETREDRAW = 11;
+
+        // Days of syoriLog rows that DelLogToDataTable keeps when the caller names no other value.
+        private const int LOG_KEEP_DAYS = 10;
+
         public static Point dragStart;
 
         [DllImport("user32.dll")]
@@ -87,8 +92,24 @@
             }
         }
 
-        public static void DelLogToDataTable()
-        {
+        /// <summary>
+        ///     作業ログの古い行を削除
+        /// </summary>
+        /// <param name="keepDays">保存日数(0以上)</param>
+        /// <param name="mode">対象モード(nullは全モード)</param>
+        /// <returns>削除した行数、SQLiteエラー時は-1</returns>
+        public static int DelLogToDataTable(int keepDays = LOG_KEEP_DAYS, int? mode = null)
+        {
+            // A negative value would move the cutoff into the future and delete rows that have
+            // only just been written.
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepDays));
+            }
+
+            // Stays -1 when the delete fails, so a caller can tell that from 0 deleted rows.
+            var deleted = -1;
+
             WriteMSG("DelLogToDataTable(s)", 1);
             var sqliteCon = new SQLiteConnection(SingletonModel.Instance.Conectdatabase + m_SQLiteConnection);
             sqliteCon.Open();
@@ -98,11 +119,16 @@
             try
             {
                 var now = DateTime.Now;
-                // The cutoff is ten days before now, and every row with an earlier syoribi is
-                // deleted.
-                now = now.AddDays(-10);
+                // The cutoff is keepDays days before now. Rows with an earlier syoribi are
+                // deleted, either in every mode or only in the given one.
+                now = now.AddDays(-keepDays);
                 WriteMSG(now.ToString("yyyy-MM-dd HH:mm:ss"), 0);
                 var sql = "delete from syoriLog where syoribi < @syoribi;";
+                if (mode != null)
+                {
+                    sql = "delete from syoriLog where syoribi < @syoribi and mode = @mode;";
+                }
+
                 WriteMSG(sql, 0);
 
                 var sqlite_cmd = new SQLiteCommand(
@@ -111,7 +137,13 @@
                 // The cutoff has no milliseconds, so a stored value in the same second compares as
                 // the longer string, ranks greater, and is kept.
                 sqlite_cmd.Parameters.AddWithValue("@syoribi", now.ToString("yyyy-MM-dd HH:mm:ss"));
-                sqlite_cmd.ExecuteNonQuery();
+                // Only the statement with the mode condition contains @mode.
+                if (mode != null)
+                {
+                    sqlite_cmd.Parameters.AddWithValue("@mode", mode.Value);
+                }
+
+                deleted = sqlite_cmd.ExecuteNonQuery();
                 sqlite_cmd.Dispose();
             }
             catch (SQLiteException e)
@@ -127,6 +159,7 @@
             }
 
             WriteMSG("DelLogToDataTable(e)", 1);
+            return deleted;
         }
 
         /// <summary>
